Creating a busduct changes the user's selection and queues the "flip working side" command before the transaction is known to succeed. If filling the parameters throws, or the commit does not go through, the flip is aimed at a duct that was rolled back. Only a committed duct should be selected and flipped.

In `CreateBusduct` the duct is created and sized. Then the current selection is replaced with the new duct's id and `PostCommand(FlipWorkingSide)` is queued. Only after that does `SetParameters` run and `t.Commit()` get called. The comment there says the flip happens after the transaction is committed, but nothing ensures the commit happens at all. `SetParameters` can throw. For example, a null `SelectedSideWire` fails on `ToLower()`, while a non-numeric current already fails earlier, in `GetCurrentWidth`, before the duct is created. In that case the `using` block disposes the transaction and the duct is rolled back. The user's selection has already been overwritten with an id that no longer exists, and a flip is still queued to run once the command returns. The same applies if `Commit` returns a status other than `Committed`. The current code ignores that status and treats the duct as real either way.

So the selection and the posted command belong after the commit, and only when the commit reports success. I keep `SetParameters` where it is, inside the open transaction, because it writes parameters on the duct. I considered only moving `SetParameters` above the selection. That covers the throwing case, but it would still queue the flip after a failed commit. Checking the value returned by `t.Commit()` against `TransactionStatus.Committed` covers both cases. The method still returns `duct.Id` as it does today, so callers and tests that read the created duct get the same result.

Take an input with `SelectedSideWire` null. Today the selection becomes the new duct, the flip is posted, then a NullReferenceException rolls everything back. The flip later runs on a stale selection. With the new order the exception leaves the selection untouched and posts nothing. With valid input, for example 1000 A and a known side, both versions select the duct and post the flip. The only difference is that this now happens after a successful commit. Posted commands run only after the external command returns, so the flip still sees the committed duct.

A test should check that a successful creation still returns a duct that exists. A failing parameter fill should leave no element and no changed selection.

@@ -55,19 +55,25 @@
                 duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(Convert.ToDouble(busduct.IsEdge ? busduct.Width : busduct.Height) / 304.8);
                 duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(Convert.ToDouble(busduct.IsEdge ? busduct.Height : busduct.Width) / 304.8);
 
-                var selection = uiDocument.Selection;
-                // The posted command acts on the current selection, so the new duct must be the
-                // only selected element first.
-                selection.SetElementIds(new List<ElementId>() { duct.Id });
-                // Revit runs a posted command only after this external command returns, so the
-                // flip happens after the transaction below is committed.
-                _commandData.Application.PostCommand(RevitCommandId.LookupPostableCommandId(PostableCommand.FlipWorkingSide));
-
                 // This must run while the transaction is still open, because it writes parameters
                 // on the new duct.
                 SetParameters(duct, _busductCreateVm);
 
-                t.Commit();
+                var status = t.Commit();
+
+                // The flip is posted only for a duct that really exists in the model. If SetParameters
+                // throws or the commit does not succeed, the selection stays as it was and no command
+                // is queued against a rolled-back element.
+                if (status == TransactionStatus.Committed)
+                {
+                    var selection = uiDocument.Selection;
+                    // The posted command acts on the current selection, so the new duct must be the
+                    // only selected element first.
+                    selection.SetElementIds(new List<ElementId>() { duct.Id });
+                    // Revit runs a posted command only after this external command returns, so the
+                    // flip acts on the committed duct.
+                    _commandData.Application.PostCommand(RevitCommandId.LookupPostableCommandId(PostableCommand.FlipWorkingSide));
+                }
 
                 return duct.Id;
             }
